Coordinate text with hemisphere letters is read too narrowly, and sometimes wrongly. `10° 30' N 20° 0' E`, `48.5°N 3.25°W`, `48°30.5'N 3°15'W` and a comma between the two halves are all refused. Worse, `10°30′N 20°00′E` with typographic primes, or `10°30'45N 20°00'E` with a missing seconds mark, is accepted with the unread digits silently dropped.

Please accept these common spellings, and refuse text that cannot be read completely, has minutes or seconds of 60 or more, or puts a minus sign beside a hemisphere letter. Everything `ToString` writes must keep parsing to the same value.

The degree-minute-second reader finds its way by searching for single characters. It takes the first space as the border between the two coordinates, looks at the character just before that space for the first hemisphere letter and at the last character of the text for the second, then searches for the degree, minute and second marks and reads the numbers between them. That suits the compact form with exactly one space, and little else.

The first weakness is that the border is a space rather than the letter that really closes a coordinate. In `10° 30' N 20° 0' E` the first space follows the degree sign, so the first switch sees `°`, reaches its default and returns false. A comma after the first letter fails in the same way, because the character before the space is then the comma. Both are ordinary ways to write a position, and neither is ambiguous.

The second weakness matters more, because it gives a wrong answer instead of a refusal. Minutes and seconds are added only when their mark is found, and nothing checks what stands between the last mark found and the hemisphere letter. For `10°30'45N 20°00'E` the minute mark is found and the second mark is not, so the result is latitude 10.5 and longitude 20, and the 45 disappears without a word.

Typographic primes take the same route. In `10°30′N 20°00′E` there is no straight apostrophe, so both minute marks come out as -1, only the degrees are read, and the result is 10 and 20. Half a degree of latitude is about 55 kilometres, and the caller is told the parse succeeded. `LatLonConverter` passes its string straight to `LatLon.Parse`, so text that someone pastes in probably arrives here just as it was copied.

Fractions are the third gap. Degrees and minutes go through `ParseIntegerValue`, and the `AtEnd` test then refuses what is left over. So `48.5°N 3.25°W` stops at the `.5`, and `48°30.5'N 3°15'W` stops in the minutes. Only seconds may carry a fraction today. The sensible rule is that the last field present may have one, whichever field it is, while a fraction followed by a smaller field stays an error because the two would overlap.

I could patch the present shape with more searches: another set of mark positions for the primes, a test on the gap before each letter, a smarter choice of space. But each coordinate already has its own copy of every step, with `first` and `second` versions of the marks, the signs and the number blocks, so every rule would be written twice and could drift apart. I would rather split the text once and send both halves through the same code.

The split falls after the first of N, S, E or W. None of those letters belongs inside a plain number or among the marks, so the letter is a dependable border however the spaces fall. After it I skip white space and at most one comma. This also means `10°N20°E` with nothing between the halves is accepted, which I am content with, since it can be read in only one way. Leading and trailing white space around the whole text is tolerated too.

Each half then goes through a walk over the three fields in order. For each field I look for its mark from the current position, read the number before it, and move past the mark. The walk succeeds only if it ends exactly at the end of the half. That one condition closes the silent loss: any digits or letters left without a mark make the next search fail, or leave the position short of the end. Degrees remain compulsory, and seconds without minutes remain refused, because the minute mark is then missing when the walk looks for it.

With the new code `10°30'45N 20°00'E` reads 10 and 30, then finds no second mark for the 45, and returns false. `10°30′N 20°00′E` gives 10.5 and 20, because the prime U+2032 counts as a minute mark. `48°30.5'N 3°15'W` reads 48 as an integer and 30.5 as a number, giving about 48.50833 for latitude and -3.25 for longitude.

Two kinds of nonsense should go at the same time. Nothing today stops `10°75'N` from being read as 11.25, which is far more likely a typing slip than an intention, so minutes and seconds have to stay below 60. And if `ParseIntegerValue` takes a leading minus, as it probably does, `-10°30'N` comes out as -9.5, because the minutes are added towards zero. The letter already states the direction, so a minus in any field is refused rather than interpreted.

I leave the size of the degrees alone. `200°E` is accepted today, with the value stored as given, and a limit there would be a separate decision. Lower-case letters and letters placed in front of the number also stay outside the form. The latter would need a different split, and guessing between the two layouts would weaken the simple rule that a letter closes its coordinate.

Existing good input has to give exactly the same doubles, not merely close ones. The sum keeps its order, degrees, then minutes over 60, then seconds over 3600, and the divisors are exactly representable. Negating afterwards gives the same result as multiplying by -1, including negative zero for `0°S`. The one difference is that a whole number in the final field now goes through `ParseNumber` rather than `ParseIntegerValue`. Seconds already use that route, so I expect no difference, but forms such as `00` deserve a check.

Failure handling stays as it is around the number reading: a `ParseException` is caught in the same place and becomes false, and the checks on the two axes still refuse two latitudes or two longitudes. Text without a hemisphere letter leaves this reader at once. The comments on `Parse`, on `TryParse` and at the top of the file need to describe the wider form, since people choose what to type from them.

Tests should pin each spelling named in the task to its two values, with latitude first and with longitude first, and a decimal comma as in `48,5°N 3,25°W`. They should pin false for a missing final mark, for stray letters after a mark, for minutes or seconds of 60, for a minus sign, for a fraction in a field that is not the last, and for a lone coordinate. A round trip through `ToString` at degree, minute, second and millisecond precision, in all four hemispheres, guards the form already in use.

@@ -1,7 +1,8 @@
 /*
  * Represents a latitude and longitude in degrees, with factories that build one from radians, from
  * cube-map face vectors and from text. Text is parsed first as degrees, minutes and seconds with
- * hemisphere letters, then as two comma-separated decimals. Format writes the degree-minute-second
+ * hemisphere letters, where spaces between fields, typographic marks and a fraction on the last
+ * field are accepted, then as two comma-separated decimals. Format writes the degree-minute-second
  * form back out, so ToString output parses again. Format and the scale table share one unit,
  * thousandths of an arc second, with 3,600,000 per degree. Static helpers clamp latitude and wrap
  * longitudes, bearings and radian angles. Equality allows small differences and treats longitudes
@@ -82,6 +83,22 @@
         14400000, 18000000, 21600000, 28800000, 32400000, 36000000, 43200000, 54000000, 64800000, 72000000,
         86400000, 108000000, 129600000, 144000000, 162000000, 216000000, 259200000, 324000000, 432000000, 648000000,
         1296000000,
+    };
+
+    /// <summary>
+    /// The letters that close a coordinate in degree-minute-second text.
+    /// </summary>
+    private static readonly char[] HemisphereLetters = { 'N', 'S', 'E', 'W' };
+
+    /// <summary>
+    /// The marks that close the degree, minute and second fields, in that order. Besides the
+    /// straight quotes that Format writes, primes and closing curly quotes are recognised.
+    /// </summary>
+    private static readonly char[][] FieldMarks =
+    {
+        new[] { '°' },
+        new[] { '\'', '\u2032', '\u2019' },
+        new[] { '"', '\u2033', '\u201D' },
     };
 
     /// <summary>
@@ -166,7 +183,9 @@
         longitude / (System.Math.PI / 180));
 
     /// <summary>
-    /// Create <see cref='LatLon'/> instance from a string
+    /// Create <see cref='LatLon'/> instance from a string, either two decimals such as
+    /// 48.5, -3.25 or two coordinates with hemisphere letters such as 48°30'N 3°15'W,
+    /// 48° 30.5' N, 3° 15' W or 48.5°N 3.25°W
     /// </summary>
     [HotPath]
     [Factory]
@@ -183,7 +202,8 @@
 
     /// <summary>
     /// Returns false with Invalid for null text and true with Invalid for ?; any other text is
-    /// tried in degree-minute-second form before the decimal one.
+    /// tried in degree-minute-second form before the decimal one. Text that neither form can read
+    /// completely gives false with Invalid.
     /// </summary>
     [HotPath]
     [Factory]
@@ -442,146 +462,41 @@
 
     private static bool TryParseDms(string text, out LatLon result)
     {
-        // The form is two parts separated by the first space, each ending in a hemisphere letter,
-        // with latitude and longitude in either order.
+        // The form is two parts, each ending in a hemisphere letter, with latitude and longitude
+        // in either order. The first letter found closes the first part, so spaces may stand
+        // anywhere between the fields.
         result = Origin;
 
         if (text.Length == 0)
             return false;
 
-        int space = text.IndexOf(" ");
-
-        if (space == -1 || space == 0)
-            return false;
-
-        int firstSign = 1;
-        int secondSign = 1;
+        int split = text.IndexOfAny(HemisphereLetters);
+
+        if (split == -1)
+            return false;
+
+        string firstPart = text.Substring(0, split + 1);
+        string secondPart = text.Substring(split + 1).TrimStart();
+
+        // One comma may separate the parts, with or without spaces around it.
+        if (secondPart.Length > 0 && secondPart[0] == ',')
+            secondPart = secondPart.Substring(1);
 
         bool firstIsLatitude;
-        char hemisphere;
-
-        // The letter before the space fixes which coordinate comes first and its sign; W and S
-        // make it negative.
-        switch (hemisphere = text[space - 1])
-        {
-            case 'E':
-                firstIsLatitude = false;
-                break;
-            case 'W':
-                firstSign = -1;
-                firstIsLatitude = false;
-                break;
-            case 'N':
-                firstIsLatitude = true;
-                break;
-            case 'S':
-                firstSign = -1;
-                firstIsLatitude = true;
-                break;
-            default:
+        bool secondIsLatitude;
+
+        double first, second;
+
+        try
+        {
+            if (!TryParseDmsPart(firstPart, out first, out firstIsLatitude) ||
+                !TryParseDmsPart(secondPart, out second, out secondIsLatitude))
                 return false;
-        }
-
-        // The final letter must name the other axis, so two latitude letters or two longitude
-        // letters are rejected.
-        switch (hemisphere = text[text.Length - 1])
-        {
-            case 'E':
-                if (!firstIsLatitude)
-                    return false;
-                break;
-            case 'W':
-                if (!firstIsLatitude)
-                    return false;
-
-                secondSign = -1;
-                break;
-            case 'N':
-                if (firstIsLatitude)
-                    return false;
-                break;
-            case 'S':
-                if (firstIsLatitude)
-                    return false;
-
-                secondSign = -1;
-                break;
-            default:
+
+            // The parts must name different axes, so two latitude letters or two longitude
+            // letters are rejected.
+            if (firstIsLatitude == secondIsLatitude)
                 return false;
-        }
-
-        int firstDegreeMark;
-        if ((firstDegreeMark = text.IndexOf("°")) == -1)
-            return false;
-
-        int secondDegreeMark;
-        if ((secondDegreeMark = text.IndexOf("°", space)) == -1)
-            return false;
-
-        int firstMinuteMark, secondMinuteMark, firstSecondMark, secondSecondMark;
-
-        // Minute and second marks found only after the space belong to the second part, so they
-        // are dropped for the first part.
-        if ((firstMinuteMark = text.IndexOf("'")) > space)
-            firstMinuteMark = -1;
-
-        if ((firstSecondMark = text.IndexOf("\"")) > space)
-            firstSecondMark = -1;
-
-        secondMinuteMark = text.IndexOf("'", space);
-        secondSecondMark = text.IndexOf("\"", space);
-
-        var parser = new NumberParser();
-
-        double first, second;
-
-        try
-        {
-            // Degrees and minutes must be integers, and AtEnd rejects any leftover characters in
-            // each field.
-            first = parser.Reset(text.Substring(0, firstDegreeMark)).ParseIntegerValue(NumberStyle.Default);
-
-            if (!parser.AtEnd)
-                return false;
-
-            if (firstMinuteMark != -1)
-            {
-                first += parser.Reset(text.Substring(firstDegreeMark + 1, firstMinuteMark - firstDegreeMark - 1)).ParseIntegerValue(NumberStyle.Default) / 60d;
-
-                if (!parser.AtEnd)
-                    return false;
-            }
-
-            if (firstSecondMark != -1)
-            {
-                // Seconds may carry a fraction, and a comma is accepted as the decimal point.
-                first += parser.Reset(text.Substring(firstMinuteMark + 1, firstSecondMark - firstMinuteMark - 1).Replace(',', '.')).ParseNumber() / 3600d;
-
-                if (!parser.AtEnd)
-                    return false;
-            }
-
-            second = parser.Reset(text.Substring(space + 1, secondDegreeMark - space - 1))
-                .ParseIntegerValue(NumberStyle.Default);
-
-            if (!parser.AtEnd)
-                return false;
-
-            if (secondMinuteMark != -1)
-            {
-                second += parser.Reset(text.Substring(secondDegreeMark + 1, secondMinuteMark - secondDegreeMark - 1)).ParseIntegerValue(NumberStyle.Default) / 60d;
-
-                if (!parser.AtEnd)
-                    return false;
-            }
-
-            if (secondSecondMark != -1)
-            {
-                second += parser.Reset(text.Substring(secondMinuteMark + 1, secondSecondMark - secondMinuteMark - 1).Replace(',', '.')).ParseNumber() / 3600d;
-
-                if (!parser.AtEnd)
-                    return false;
-            }
         }
         catch (ParseException)
         {
@@ -591,10 +506,86 @@
         // Signs come from the hemisphere letters: 10°30'N 20°00'E parses back to latitude 10.5 and
         // longitude 20, and 20°00'E 10°30'N gives the same.
         result = firstIsLatitude
-            ? new LatLon(first * firstSign, second * secondSign)
-            : new LatLon(second * secondSign, first * firstSign);
+            ? new LatLon(first, second)
+            : new LatLon(second, first);
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one coordinate that ends in its hemisphere letter. The letter gives the axis and the
+    /// sign; S and W make the value negative.
+    /// </summary>
+    private static bool TryParseDmsPart(string part, out double degrees, out bool isLatitude)
+    {
+        degrees = 0;
+        isLatitude = false;
+
+        part = part.Trim();
+
+        if (part.Length == 0)
+            return false;
+
+        char hemisphere = part[part.Length - 1];
+
+        if (Array.IndexOf(HemisphereLetters, hemisphere) == -1)
+            return false;
+
+        isLatitude = hemisphere is 'N' or 'S';
+
+        if (!TryParseDmsFields(part.Substring(0, part.Length - 1).Trim(), out degrees))
+            return false;
+
+        if (hemisphere is 'S' or 'W')
+            degrees = -degrees;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads degrees, then optional minutes, then optional seconds, each closed by its mark, and
+    /// succeeds only when the whole text is used up. A malformed number may throw ParseException.
+    /// </summary>
+    private static bool TryParseDmsFields(string text, out double degrees)
+    {
+        degrees = 0;
+
+        var parser = new NumberParser();
+        int start = 0;
+        int divisor = 1;
+
+        for (int field = 0; field < FieldMarks.Length && start < text.Length; field++)
+        {
+            int mark = text.IndexOfAny(FieldMarks[field], start);
+
+            if (mark == -1)
+                return false;
+
+            // A comma is accepted as the decimal point.
+            string number = text.Substring(start, mark - start).Trim().Replace(',', '.');
+
+            // The hemisphere letter carries the sign, so a minus here would contradict it.
+            if (number.Length == 0 || number[0] == '-')
+                return false;
+
+            // Only the last field present may have a fraction; the ones before it must be
+            // integers, and AtEnd rejects any leftover characters.
+            double value = mark == text.Length - 1
+                ? parser.Reset(number).ParseNumber()
+                : parser.Reset(number).ParseIntegerValue(NumberStyle.Default);
+
+            if (!parser.AtEnd)
+                return false;
+
+            if (field > 0 && value >= 60)
+                return false;
+
+            degrees += value / divisor;
+            divisor *= 60;
+            start = mark + 1;
+        }
+
+        return start > 0 && start == text.Length;
     }
 
     private static bool TryParseDecimal(string text, out LatLon result)
